The coin reward animation pulls one pooled coin out per unit of reward and flies each one separately, so every launch gets 0.8 seconds divided by the reward. Daily gifts, mission clears and hidden-stage results can pay out large sums, and then the effect fills the pool with dozens or hundreds of coins, packs several launches into a single frame and runs one Bezier flight per coin. The number of flying coins should have an upper limit. Above that limit each coin should carry a share of the reward, and the shares must still add up exactly to the amount paid.

The public MoveCoin takes a count and passes it unchanged to the coroutine. That count is the reward itself. Callers pass the daily gift's saved reward, a mission's reward, a theme's reward constant and the sum of a hidden stage's coins. GetBezierData pops one pooled coin for every unit of that number, and the coroutine hands each of those objects to BezierManager with its own callback. Each callback calls AddUICoin(1). So the reward and the number of objects on screen are the same number.

For small rewards this works as intended. With 4 coins the launches come 0.2 s apart, which the comment on m_moveTotalTime describes. The interval is m_moveTotalTime / coinCount, so it shrinks as the reward grows. A reward of 50 gives 0.016 s, about one frame at 60 fps. A reward of 200 gives 0.004 s, and the inner catch-up loop launches four or more coins in one frame. Each of those coins is a pooled object, gets reparented, gets its own three-row Bezier array and gets its own closure. The trail stops reading as individual coins, and the pool has to hold as many coins as the largest reward.

I want a limit on how many coins fly, while the UI still receives exactly the reward. I will make the limit a public field, m_maxFlyCoin, defaulting to 20. The screens that use this effect differ a lot, and a designer may want to tune the limit per prefab in the inspector. When Unity adds a new serialized field to an existing prefab, it takes the code's initializer, so every current prefab gets 20 without any asset change. If someone sets the field to 0 or below, the coins would vanish, so I read it through Mathf.Max(1, ...). That way at least one coin carries the whole reward.

The splitting goes in a small new method, SplitReward, which returns one int per flying coin. The flight count is Mathf.Min(reward, cap). Every coin gets reward / flightCount, and the first reward % flightCount coins get one more. Integer division and remainder make the shares add up to exactly the reward. At or below the cap, flightCount equals reward, every share is 1, and the animation is the same as today.

I considered an alternative: keep the per-coin AddUICoin(1) and add the shortfall in one lump in the completion step. That would make the counter stall and then jump near the end, and the jump would land 0.4 s after the last launch, not when a coin arrives. Giving each coin its own amount keeps the counter rising in step with the landings. For that, CoinBezierData gets an amount field, its constructor takes the amount as a fourth argument, and GetBezierData takes the array of shares instead of a count. The struct and GetBezierData are private, so no caller is affected. The public MoveCoin(int count, UnityAction, bool) signature stays as it is.

Inside the coroutine, I compute the shares first and use their length as coinCount. The interval, the starting index and the launch loop then work on flights, not on reward units. The callback has a trap. The delegate runs later, after index has moved on, so it must not read arrayBezierData[index]. The existing code already copies the GameObject into a local obj for the same reason. I copy the share into a local amount right next to it and pass that to AddUICoin. ShowCoinScaleAnimation still runs once per landing, which now means once per flight.

Edge cases. A reward of 0 gives flightCount 0 and an empty array. The loop in SplitReward never runs, so it never divides by zero. The coroutine then computes 0.8 / 0 as a float, which is infinity and does not throw, the same as now. The outer loop is skipped because index is -1, and only the closing particle, sound and callback run. The comment saying that a count of 0 skips the outer loop stays true.

A negative reward throws today when new CoinBezierData[coinCount] is allocated on the coroutine's first step. With the change, Mathf.Min keeps it negative, and new int[flightCount] throws the same overflow on the same first step. I am deliberately not adding a guard that would turn that into silent success, because that would change behaviour.

Worked example, reward 50 with the default cap. Under the present lines, 50 coins are popped, launches come every 0.016 s, and 50 callbacks each add 1. Under the new lines, flightCount is 20. Every coin gets 50 / 20 = 2, and the first 50 % 20 = 10 coins get a third. Indices 0 to 9 carry 3 and indices 10 to 19 carry 2, which totals 30 + 20 = 50. Launches come every 0.8 / 20 = 0.04 s. The loop starts at the last index, so the coins carrying 2 fly first and the coins carrying 3 fly last.

Second example, reward 3. Today: three coins, 0.267 s apart, each adding 1. After the change: Mathf.Min(3, 20) is 3, every share is 3 / 3 = 1 and the remainder is 0. The result is the same three coins at the same interval, each adding 1. Hidden-stage and mission rewards below the cap therefore look exactly as they do now.

ChangeCoinAlpha needs no change, because the fade runs over m_moveTotalTime no matter how many coins fly. The 0.4 s wait after the last launch is unchanged too. Flights are still measured from their launch, and no flight is longer than before.

Some comments become false and must be corrected. The file header says each callback adds one coin to the UI. It now has to say that each coin adds its share and that the reward is first split over at most m_maxFlyCoin coins. The summary on m_moveTotalTime speaks of 4 coins. I will make it say flying coins and give the interval at the default cap. The new field and SplitReward get summaries that state the rounding rule, so nobody has to rediscover which coins carry the extra.

A test should pin down several things. The shares from SplitReward sum to the reward for rewards of 0, 1, the cap, the cap plus one and a large value. The array length never exceeds the cap, and no share is 0 when the reward is positive. A cap of 0 or a negative cap still yields one coin carrying everything. A reward at or below the cap yields all ones. In play mode it is worth checking that the UI coin total after the effect equals the reward, and that the pool is asked for no more than the cap.

@@ -1,9 +1,11 @@
 /*
  * Plays the reward animation in which pooled coin objects fly one after another along random
- * quadratic Bezier curves from a start point to a target. MoveCoin builds every coin's path up
- * front. A coroutine then launches the coins from the last index down, at even intervals spread
- * over 0.8 seconds, and hands each flight to BezierManager. Each flight's callback returns its
- * coin to the pool and adds one coin to the UI. A second coroutine fades the coin image out over
+ * quadratic Bezier curves from a start point to a target. MoveCoin first splits the reward over
+ * at most m_maxFlyCoin coins, so a large reward does not pop one pooled object per unit, and
+ * builds every coin's path up front. A coroutine then launches the coins from the last index
+ * down, at even intervals spread over 0.8 seconds, and hands each flight to BezierManager. Each
+ * flight's callback returns its coin to the pool and adds that coin's share of the reward to the
+ * UI, so the shares always sum to the reward. A second coroutine fades the coin image out over
  * the same span. About 0.4 seconds after the last launch, the effect shows the coin particle,
  * plays the coin sound and runs the stored completion callback.
  */
@@ -23,14 +25,21 @@
 	public Image m_imgCoin;
 
 	/// <summary>
+	/// Upper bound on the coins that fly for one reward. A reward above it is shared out among this
+	/// many coins, the first ones in the array carrying one extra coin each when it does not divide
+	/// evenly; a reward at or below it flies one coin per unit. Values under 1 count as 1.
+	/// </summary>
+	public int m_maxFlyCoin = 20;
+
+	/// <summary>
 	/// Stored in a field rather than passed to the coroutine, so a second MoveCoin call before the
 	/// first run ends replaces the callback that both runs will invoke.
 	/// </summary>
 	UnityAction m_actionComplete;
 
 	/// <summary>
-	/// Window over which all launches are spread and over which the image fade lasts; with 4 coins,
-	/// each launch comes 0.2 s after the previous one.
+	/// Window over which all launches are spread and over which the image fade lasts; with 4 flying
+	/// coins, each launch comes 0.2 s after the previous one, and at the default cap of 20, 0.04 s.
 	/// </summary>
 	float m_moveTotalTime = 0.8f;
 
@@ -47,23 +56,30 @@
 		public Vector3[][] arrayVec;
 		public GameObject objCoin;
 		public float speed;
-
-		public CoinBezierData(Vector3[][] arrayVec, GameObject objCoin, float speed)
+		/// <summary>Coins added to the UI when this coin lands.</summary>
+		public int amount;
+
+		public CoinBezierData(Vector3[][] arrayVec, GameObject objCoin, float speed, int amount)
 		{
 			this.arrayVec = arrayVec;
 			this.objCoin = objCoin;
 			this.speed = speed;
-		}
-	}
-
-	IEnumerator MoveCoin(int coinCount)
-	{
+			this.amount = amount;
+		}
+	}
+
+	IEnumerator MoveCoin(int reward)
+	{
+		// The launch timing works on flying coins, not on reward units; each coin carries its share.
+		int[] arrayAmount = SplitReward (reward);
+		int coinCount = arrayAmount.Length;
+
 		float totalTime = 0;
 		float coinStartMoveTime = m_moveTotalTime / coinCount;
 
 		int index = coinCount - 1;
 
-		var arrayBezierData = GetBezierData (coinCount);
+		var arrayBezierData = GetBezierData (arrayAmount);
 
 		while (index >= 0)
 		{
@@ -73,11 +89,13 @@
 			// never runs and only the closing steps follow.
 			while (totalTime / coinStartMoveTime >= 1 && index >=0 )
 			{
+				// Copied to locals because index has moved on by the time the flight's callback runs.
 				GameObject obj = arrayBezierData [index].objCoin;
+				int amount = arrayBezierData [index].amount;
 				arrayBezierData[index].objCoin.SetActive (true);
 				MonoSingleTon<BezierManager>.Instance.MoveObject(arrayBezierData[index].objCoin.transform, arrayBezierData[index].arrayVec,arrayBezierData[index].speed,delegate {
 					MonoSingleTon<PoolingManager>.Instance.PushCoinItem(obj);
-					Singleton<GameDataManager>.Instance.common.AddUICoin(1);
+					Singleton<GameDataManager>.Instance.common.AddUICoin(amount);
 					Singleton<GameDataManager>.Instance.common.ShowCoinScaleAnimation();
 				});
 				totalTime -= coinStartMoveTime;
@@ -110,9 +128,9 @@
 		}
 	}
 
-	CoinBezierData[] GetBezierData(int coinCount)
-	{
-		CoinBezierData[] arrayData = new CoinBezierData[coinCount];
+	CoinBezierData[] GetBezierData(int[] arrayAmount)
+	{
+		CoinBezierData[] arrayData = new CoinBezierData[arrayAmount.Length];
 
 		for (int i = 0, max = arrayData.Length; i < max; i++) {
 			GameObject obj = MonoSingleTon<PoolingManager>.Instance.PopCoinItem ();
@@ -123,10 +141,31 @@
 			// Each coin stays hidden until its launch turn, so coins not yet launched don't sit
 			// visible at the start point.
 			obj.SetActive (false);
-			arrayData [i] = new CoinBezierData (GetBezierPosition (), obj,2.2f);
+			arrayData [i] = new CoinBezierData (GetBezierPosition (), obj,2.2f, arrayAmount [i]);
 		}
 
 		return arrayData;
+	}
+
+	/// <summary>
+	/// Shares the reward out over at most m_maxFlyCoin coins. Each coin gets reward / flights and
+	/// the first reward % flights coins get one more, so the shares add up to the reward exactly;
+	/// since launches run from the last index down, the coins with the extra one fly last. A reward
+	/// of 0 gives no coins, and a negative reward makes the array allocation fail.
+	/// </summary>
+	int[] SplitReward(int reward)
+	{
+		int flightCount = Mathf.Min (reward, Mathf.Max (1, m_maxFlyCoin));
+		int[] arrayAmount = new int[flightCount];
+
+		for (int i = 0; i < flightCount; i++)
+		{
+			arrayAmount [i] = reward / flightCount;
+			if (i < reward % flightCount)
+				arrayAmount [i]++;
+		}
+
+		return arrayAmount;
 	}
 
 
